Card mapping today insists that every card already carries a separate PAN next to Track2, and it never checks that the two agree. A card whose PAN field is empty but whose Track2 (or chip Track2 equivalent data) holds the account number is rejected, although the number is right there. A card whose PAN and Track2 name different accounts is passed on to authorization. Both mapping directions should take the account number from Track2 when the PAN is missing and reject a PAN that contradicts Track2. A card with no Track2 must still fail as it does now.

Both directions of the mapper start with a private `Validate` overload, and both make the same two demands: the PAN must be non-empty and Track2 must be non-empty. After that, `MapCardEntry` and `MapCard` copy `PrimaryAccountNumber` field to field. The two values are treated as unrelated strings. Yet Track2 is where a card's account number is encoded in the first place. On a magnetic stripe it sits between an optional `;` start sentinel and the `=` separator. In the Track2 equivalent data read from a chip it sits before a `D`.

That gives two gaps in the current checks. The first is a redundancy rejection. A pinpad read or a stored `CardSecurityInformation` that has Track2 but no separate PAN fails with "PrimaryAccountNumber on pinpadCard is null or empty." (or "PrimaryAccountNumber on card is null or empty.") even though the number can be read directly. The second is a consistency gap. Nothing stops a PAN of one card from travelling next to the Track2 of another, and the authorization side would then receive two different account numbers in one request. Both gaps sit squarely in the job of this mapper, which already decides what makes a card acceptable for the other SDK.

I want one rule shared by both directions. If Track2 yields a well-formed account number and the PAN is empty, that number becomes the PAN. If both are present and they differ, the card is rejected with an `ArgumentException`, the same kind already used for malformed card input here. If Track2 cannot be parsed and the PAN is present, the PAN is kept as it is. Track2 formats vary between readers, and a parser that fails should not turn into a rejection of cards that work today. If Track2 cannot be parsed and the PAN is empty, the card is rejected as before, with a message saying that the number could not be read from Track2 either.

To make this happen, `Validate` has to hand back the resolved number, because the mapping methods must copy that number and not the raw field. The overloads are private, so I can change their return type from void to string without touching any caller outside this class. `MapCardEntry` and `MapCard` then assign the returned value to `PrimaryAccountNumber`. I considered writing the derived PAN back into the input object instead, but that would mutate a caller's `CardEntry` or `CardSecurityInformation` as a side effect of mapping, which neither method does today.

Parsing lives in one helper that tries to read the PAN from a Track2 string. It trims the string and drops a leading `;`. It then looks for the first `=`, `D` or `d` and accepts the prefix only if it is 12 to 19 characters long and made up purely of digits. Because a real PAN contains only digits, a `D` can never appear inside it, so the first separator found is the real one. A missing separator gives -1 from `IndexOfAny`, which falls below the minimum length and counts as not parseable. The separators, the sentinel and the length bounds go into a small constants region, so the format the code accepts can be read in one place.

A second helper applies the resolve-or-reject rule and takes the name of the input ("pinpadCard" or "card") for its messages. That way the two `Validate` overloads keep their own wording style, and the logic is not written twice.

Order of checks matters, because callers may depend on which message comes first. In the `CardEntry` overload today, an empty PAN wins over an empty Track2. With the new logic Track2 has to be looked at first. So when Track2 is empty I still throw the PAN message if the PAN is empty too, and the Track2 message otherwise. For inputs where both are empty, or only Track2 is empty, the result is exactly what it is now. In the `CardSecurityInformation` overload the null-card and SAK checks stay ahead of everything else, so a missing SAK still reports the SAK first.

The EMV-specific checks in the first overload stay where they are and read the same fields. They do not depend on the PAN value, so moving PAN resolution earlier does not change them. I add the `return` after them, so every path that used to end the method normally now returns the resolved number.

Here is a concrete case. Take a `CardEntry` with `PrimaryAccountNumber` null, `Track2` ";4111111111111111=25121010000000000000?" and type MagneticStripe. Today `MapCardEntry` throws ArgumentException "PrimaryAccountNumber on pinpadCard is null or empty.". After the change the helper strips the `;`, finds `=` at index 16 and accepts "4111111111111111". The mapped `CardSecurityInformation` then carries that PAN along with the same Track2.

A second case: the same Track2 with `PrimaryAccountNumber` "4111111111111112". Today this maps without complaint and passes two different account numbers downstream. After the change it throws ArgumentException "PrimaryAccountNumber on pinpadCard does not match the account number in Track2.". The chip form "4111111111111111D2512201..." behaves the same way, through the `D` separator.

Behaviour that stays the same: `GetBrands` is not touched, and `CardReader` uses only that method from this class, so its calls keep getting the same report. The EmvData/Type inference in `MapCard`, the PIN handling in `MapCardEntry` and every other copied field stay the same. A card whose PAN matches its Track2, which should be every well-formed card today, maps to exactly the same output.

Some comments become false with this change, so they need updating. The file header should say that the account number is cross-read from Track2. The `MapCardEntry` summary should say that the PAN may come from Track2. The `MapCard` summary says it throws if the PAN is missing, and that is no longer strictly true. The summary over the first `Validate` should mention that it returns the resolved number.

The edge cases I have in mind: a Track2 with spaces around it (handled by the trim); a lowercase `d` separator; a Track2 with only 11 digits before `=` (not parseable, so an existing PAN is kept and an empty one is rejected); 20 digits (likewise); letters before the separator (not parseable). The comparison is ordinal, so a PAN stored with embedded spaces or dashes would count as a mismatch against a parseable Track2. That is the safer choice for an authorization path.

Tests should pin down several things. A PAN is derived from a `;...=...?` Track2 and from a `...D...` Track2. A mismatch throws in both `MapCardEntry` and `MapCard`. An unparseable Track2 with a PAN present still maps unchanged. Both fields empty still produces the original PAN message. A missing SAK is still reported before any PAN problem in `MapCard`. An EMV card without a sequence number still fails with the InvalidOperationException it raises today.

@@ -4,7 +4,8 @@
  * card from a pinpad read plus optional PIN data. MapCard goes the other way and infers the card
  * type from EmvData. GetBrands keeps the card brand report from the TMS client in the BasicIoC
  * container, so the download happens only when nothing is registered yet and a sale affiliation
- * key is given.
+ * key is given. Both mappings also read the account number out of Track2: a missing PAN is
+ * filled from it, and a PAN that disagrees with it is rejected.
  */
 using Pinpad.Sdk.Model;
 using Poi.Sdk.Authorization.Tag;
@@ -16,19 +17,38 @@
 {
     internal static class CardMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// Start sentinel that may lead a magnetic stripe Track2.
+        /// </summary>
+        private const char Track2StartSentinel = ';';
+        /// <summary>
+        /// Characters that end the account number field: '=' on a magnetic stripe Track2, 'D' on
+        /// the Track2 equivalent data read from a chip.
+        /// </summary>
+        private static readonly char[] Track2FieldSeparators = new char[] { '=', 'D', 'd' };
+        /// <summary>
+        /// Shortest and longest account numbers accepted when reading Track2.
+        /// </summary>
+        private const int MinPrimaryAccountNumberLength = 12;
+        private const int MaxPrimaryAccountNumberLength = 19;
+
+        #endregion
         #region Internal methods
 
         /// <summary>
         /// Validates first, then copies the pinpad card's fields; EmvData and the PIN block are
-        /// taken only when pin is not null, so without a pin those stay unset.
+        /// taken only when pin is not null, so without a pin those stay unset. The PAN is the one
+        /// resolved by validation, so a card without a PAN gets the number read from Track2.
         /// </summary>
         internal static CardSecurityInformation MapCardEntry(this CardEntry pinpadCard, IPin pin)
         {
-            Validate(pinpadCard, pin);
+            string primaryAccountNumber = Validate(pinpadCard, pin);
 
             //CardInfo
             var papiCard = new CardSecurityInformation();
-            papiCard.PrimaryAccountNumber = pinpadCard.PrimaryAccountNumber;
+            papiCard.PrimaryAccountNumber = primaryAccountNumber;
             papiCard.PrimaryAccountNumberSequenceNumber = pinpadCard.PrimaryAccountNumberSequenceNumber;
             papiCard.Track1 = pinpadCard.Track1;
             papiCard.Track2 = pinpadCard.Track2;
@@ -48,15 +68,16 @@
         }
 
         /// <summary>
-        /// Throws before any copy if card, sak, PAN or Track2 is missing.
+        /// Throws before any copy if card, sak or Track2 is missing, or if the PAN is missing and
+        /// cannot be read from Track2, or disagrees with the number in Track2.
         /// </summary>
         internal static CardEntry MapCard(this CardSecurityInformation card, string sak)
         {
-            Validate(card, sak);
+            string primaryAccountNumber = Validate(card, sak);
 
             var pinpadCard = new CardEntry();
             pinpadCard.BrandId = card.BrandId;
-            pinpadCard.PrimaryAccountNumber = card.PrimaryAccountNumber;
+            pinpadCard.PrimaryAccountNumber = primaryAccountNumber;
             pinpadCard.PrimaryAccountNumberSequenceNumber = card.PrimaryAccountNumberSequenceNumber;
             pinpadCard.Track1 = card.Track1;
             pinpadCard.Track2 = card.Track2;
@@ -100,18 +121,23 @@
 
         /// <summary>
         /// Checks run in order and the first failure throws, so a null card raises
-        /// ArgumentNullException before any field is read.
-        /// </summary>
-        private static void Validate(CardEntry pinpadCard, IPin pin)
+        /// ArgumentNullException before any field is read. Returns the account number to map,
+        /// taken from Track2 when the card has no PAN of its own.
+        /// </summary>
+        private static string Validate(CardEntry pinpadCard, IPin pin)
         {
             if (pinpadCard == null)
                 throw new ArgumentNullException("pinpadCard");
 
-            if (string.IsNullOrEmpty(pinpadCard.PrimaryAccountNumber))
-                throw new ArgumentException("PrimaryAccountNumber on pinpadCard is null or empty.");
-
             if (string.IsNullOrEmpty(pinpadCard.Track2))
+            {
+                if (string.IsNullOrEmpty(pinpadCard.PrimaryAccountNumber))
+                    throw new ArgumentException("PrimaryAccountNumber on pinpadCard is null or empty.");
+
                 throw new ArgumentException("Track2 on pinpadCard is null or empty.");
+            }
+
+            string primaryAccountNumber = ResolvePrimaryAccountNumber(pinpadCard.PrimaryAccountNumber, pinpadCard.Track2, "pinpadCard");
 
             // These three checks apply only to chip cards. The EmvData check is skipped when no
             // pin is supplied, so an EMV card with a null pin passes it.
@@ -123,9 +149,11 @@
 
             if (pinpadCard.Type == CardType.Emv && string.IsNullOrEmpty(pinpadCard.ApplicationCryptogram))
                 throw new InvalidOperationException("ApplicationCryptogram on pin shall be present in case of EMV card (chip&pin transaction).");
-        }
-
-        private static void Validate(CardSecurityInformation card, string sak)
+
+            return primaryAccountNumber;
+        }
+
+        private static string Validate(CardSecurityInformation card, string sak)
         {
             if (card == null)
                 throw new ArgumentNullException("card");
@@ -133,11 +161,68 @@
             if (string.IsNullOrEmpty(sak))
                 throw new ArgumentException("SAK (Sale Affiliation Key) is null or empty.");
 
-            if (string.IsNullOrEmpty(card.PrimaryAccountNumber))
-                throw new ArgumentException("PrimaryAccountNumber on card is null or empty.");
-
             if (string.IsNullOrEmpty(card.Track2))
+            {
+                if (string.IsNullOrEmpty(card.PrimaryAccountNumber))
+                    throw new ArgumentException("PrimaryAccountNumber on card is null or empty.");
+
                 throw new ArgumentException("Track2 on card is null or empty.");
+            }
+
+            return ResolvePrimaryAccountNumber(card.PrimaryAccountNumber, card.Track2, "card");
+        }
+
+        /// <summary>
+        /// Picks the account number to map. A missing PAN is taken from Track2; a PAN that differs
+        /// from the number in Track2 is rejected. When Track2 cannot be read, a present PAN is kept.
+        /// </summary>
+        private static string ResolvePrimaryAccountNumber(string primaryAccountNumber, string track2, string source)
+        {
+            string track2AccountNumber;
+            bool hasTrack2AccountNumber = TryReadPrimaryAccountNumber(track2, out track2AccountNumber);
+
+            if (string.IsNullOrEmpty(primaryAccountNumber))
+            {
+                if (!hasTrack2AccountNumber)
+                    throw new ArgumentException(string.Format("PrimaryAccountNumber on {0} is null or empty and could not be read from Track2.", source));
+
+                return track2AccountNumber;
+            }
+
+            if (hasTrack2AccountNumber && !string.Equals(primaryAccountNumber, track2AccountNumber, StringComparison.Ordinal))
+                throw new ArgumentException(string.Format("PrimaryAccountNumber on {0} does not match the account number in Track2.", source));
+
+            return primaryAccountNumber;
+        }
+
+        /// <summary>
+        /// Reads the account number that leads Track2, up to the first field separator. Only an
+        /// all-digit number of accepted length counts; anything else gives false.
+        /// </summary>
+        private static bool TryReadPrimaryAccountNumber(string track2, out string primaryAccountNumber)
+        {
+            primaryAccountNumber = null;
+
+            if (string.IsNullOrEmpty(track2))
+                return false;
+
+            string data = track2.Trim();
+            if (data.Length > 0 && data[0] == Track2StartSentinel)
+                data = data.Substring(1);
+
+            int separatorIndex = data.IndexOfAny(Track2FieldSeparators);
+            if (separatorIndex < MinPrimaryAccountNumberLength || separatorIndex > MaxPrimaryAccountNumberLength)
+                return false;
+
+            string candidate = data.Substring(0, separatorIndex);
+            foreach (char digit in candidate)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+
+            primaryAccountNumber = candidate;
+            return true;
         }
 
         #endregion
